The rewarded gold offer is decided only at the moment the popup is shown. If the cooldown has a few seconds left, the player gets no offer for as long as that screen stays open. The offer should come up by itself once the cooldown ends, at most once per opening, and never after the screen closes.

Showing the popup again must also start clean: only the current offer visible, one click starting one video, the crystal line visible whenever a crystal can drop, and an earlier lucky crystal draw not carrying over. Offer choice, amounts and cooldown length stay as they are.

Show reads the stored timestamp, subtracts the current time and tests whether timeRemain.TotalSeconds is at or below zero. If it is, one of two buttons is activated and wired. If it is not, the method simply ends, because that condition has no else branch. The decision is therefore a single snapshot, and nothing in Show arranges for a second look.

Take a cooldown that ends at 12:05:00 and a Show at 12:04:50. Today timeRemain is ten seconds, the test fails, and the player can sit on the screen until 12:10 without seeing an offer that has been allowed since 12:05. What I want is for the same Show to remember that it is waiting, and for the offer to appear within roughly a second of 12:05:00.

Bringing the offer up later means its setup no longer runs only from the straight line of Show, so I look at what that setup leaves behind. It leaves quite a lot. Each path calls AddListener with a fresh lambda and nothing in Show takes an earlier one off. Two Shows on one instance without a claim in between leave two handlers on the button, so one click runs ClickBonusGold twice and requests two videos.

The buttons have the same problem. Show only ever activates one and never hides the other. With a base gold of 800, a first Show with goldMake at 600 picks the bonus, and a later one with goldMake at 1200 picks doubling. If the first offer was not taken, both buttons are now active. A Show that lands inside the cooldown would likewise leave an old button standing. So I want every Show to begin by clearing the previous offer, and any pending wait with it.

Crystal state is sticky in two places. The flag isHaveCrystal is a field that the draw only ever sets to true. With percentCrystal at 10 and rateCrystal at 2, a draw of 7 grants the first crystal. A later video on the same instance that draws 55 should miss, but the flag is still true and the count of 1 is below 2, so a second crystal is granted. Making the flag a local of BonusGoldDone ties the result to the video it was drawn for: 7 still passes, and 55 no longer does.

The other place is objCrystal, which GetGoldBonus can only switch off. Once hidden, it stays hidden on that instance even if a later Show has a non-zero chance and room under rateCrystal. Setting it from one boolean covers both directions. The first check there, a non-zero count with rateCrystal at 0, adds nothing: a zero percent hides the line anyway, and otherwise a count above zero is not below 0. One condition, a non-zero percent and a count below rateCrystal, gives the same hiding.

For the wait itself, a coroutine is the obvious candidate, since the reward code here is already written that way. I prefer Update with a flag. Unity refuses to start a coroutine on an inactive object, and the popup may well be prepared before its dialog is switched on; today's Show does not care about that. With a flag, Show can be called in either order and the wait simply begins counting when the object is active.

Update should do almost nothing in the ordinary case. It returns at once when no wait is pending, and otherwise consults the clock and the stored timestamp once per second. I use Time.unscaledTime for that spacing so that a result screen which freezes the time scale does not freeze the wait too. The real decision still comes from TimeFromToGoogle and the "CountDownDoubleGold" timestamp, so the one-second spacing only affects how promptly the offer shows, never whether it is allowed.

I read the timestamp again at each look instead of trusting the value from Show. UIGameplay holds this component in a public field, and another instance could probably write a newer cooldown in the meantime. Using the same check in Show and in Update also keeps the missing-timestamp case identical: the default is the current time, the remainder is about zero, and an offer is shown straight away.

Closing the screen has to end the wait. OnDisable clears the flag, so a dialog that is closed at 12:04:55 and reactivated later for something else does not produce an offer that belongs to an earlier level. Another Show is needed, as it is now. I also leave the wait off after a claim. Re-arming it there would let a player double the same goldMake again and again by staying on one screen, which is a change to the economy and not a repair.

The choice between offers keeps its conditions and order: the x2Gold preference first, then goldMake at or above maxBonus or at or below the base gold, and doubling in between. The two bonus branches are the same except that only the second reports ShowBonus, so they can share their setup as long as that call stays in the second branch. The VideoPopupShow event then fires when a button really appears, which for a delayed offer is later than the Show call and is the honest moment to record it.

For removing handlers I take off exactly the method this class adds, which works because passing ClickBonusGold or ClickDoubleGold directly gives an equal delegate each time; the present lambdas could not be removed like that. RemoveAllListeners would be shorter, but it would also drop handlers some other script may have attached to the same buttons at run time, and those are not this class's to remove.

One consequence deserves a check. Clearing at the start of Show touches both buttons every time, including in the tutorial and during the cooldown, where nothing was touched before. Both references therefore have to be assigned on every instance, including the one that GameplayScene creates with AddComponent. They are needed for the offers anyway, so I expect that to hold, but it still has to be confirmed there.

Tests should pin the timing first: a Show with a few seconds left presents nothing, presents exactly one button after the timestamp passes, and presents nothing if the object is deactivated in between. A second group covers repeated Shows: one click leads to one ShowVideo call, only the current offer's button is active, and objCrystal comes back when the count is below rateCrystal again. The last case is the crystal draw, where a hit followed by a miss on one instance must grant one crystal and not two.

@@ -1,10 +1,11 @@
 /*
  * Offers one rewarded-video gold offer: either doubling GameManager.goldMake, or a random bonus
  * with a chance of one crystal. Show reads remote-config tuning and computes a base gold value
- * from the current level. Only after a stored cooldown timestamp has passed does it show one of
- * the two buttons and wire its click handler. The handler passes the matching coroutine to
- * AdmobManager.ShowVideo; that coroutine grants the reward, and SetTime then writes a new cooldown
- * under "CountDownDoubleGold", which Show checks next time.
+ * from the current level. Only after a stored cooldown timestamp has passed is one of the two
+ * buttons shown and its click handler wired: at once if the cooldown is already over, otherwise
+ * from Update as soon as it ends while the screen is still open. The handler passes the matching
+ * coroutine to AdmobManager.ShowVideo; that coroutine grants the reward, and SetTime then writes a
+ * new cooldown under "CountDownDoubleGold", which the next Show checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
     /// one for each crystal it grants.
     /// </summary>
     int rateCrystal = 2;
-    bool isHaveCrystal;
+    /// <summary>
+    /// Seconds between two looks at the cooldown while an offer is pending.
+    /// </summary>
+    const float checkInterval = 1f;
+    /// <summary>
+    /// True from a Show that falls inside the cooldown until the offer appears or the screen
+    /// closes.
+    /// </summary>
+    bool isWaitingOffer;
+    float nextCheckTime;
 
     public void Show()
     {
+        HideOffer();
         if(ABIPlugins.CrossAdsManager.Instance.Config!=null)
         {
             secondReset= ABIPlugins.CrossAdsManager.Instance.Config.timeDelayVideoDoubleGold;
@@ -69,43 +80,90 @@
         }
         Debug.Log(goldIndex+" "+percentCrystal+" "+rateCrystal);
         GetMinGoldCurrentLV();
-         // The default is the current time, so with no stored timestamp timeRemain is about zero
-         // and an offer is shown.
-         timeResetVideo = ItemManager.Instance.ReadTimestamp("CountDownDoubleGold", TimeFromToGoogle.Instance.Now());
-         timeRemain = timeResetVideo - TimeFromToGoogle.Instance.Now();
-        if (timeRemain.TotalSeconds <= 0)
-        {
-            if (PlayerPrefs.GetInt("x2Gold") == 1)
-            {
-                GetGoldBonus();
-                btnBonus.gameObject.SetActive(true);
-                AnalysticManager.Instance.VideoPopupShow("BonusGold");
-                btnBonus.onClick.AddListener(() => ClickBonusGold());
-            }
-            else
-            {
-                // Bonus wins when goldMake is at least maxBonus or no more than the base gold;
-                // doubling is offered only in between. For example, base 800 with goldMake 1200
-                // shows the double button.
-                if(GameManager.goldMake >= maxBonus || GameManager.goldMake <= gold)
-                {
-                    AnalysticManager.Instance.ShowBonus();
-                    GetGoldBonus();
-                    btnBonus.gameObject.SetActive(true);
-                    AnalysticManager.Instance.VideoPopupShow("BonusGold");
-                    btnBonus.onClick.AddListener(() => ClickBonusGold());
-                }
-                else
-                {
-                    AnalysticManager.Instance.ShowDoubleGold();
-                    GetGoldDouble();
-                    btnDouble.gameObject.SetActive(true);  
-                    AnalysticManager.Instance.VideoPopupShow("DoubleGold");
-                    btnDouble.onClick.AddListener(() => ClickDoubleGold());
-                }
-            }
-
-        }
+        if (IsCooldownOver())
+        {
+            ShowOffer();
+        }
+        else
+        {
+            isWaitingOffer = true;
+            nextCheckTime = Time.unscaledTime + checkInterval;
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the wait going when the game is paused behind the screen.
+        if(!isWaitingOffer || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.unscaledTime + checkInterval;
+        if (IsCooldownOver())
+        {
+            isWaitingOffer = false;
+            ShowOffer();
+        }
+    }
+
+    // A pending offer belongs to the screen it was waited for on, so closing the screen drops it.
+    void OnDisable()
+    {
+        isWaitingOffer = false;
+    }
+
+    bool IsCooldownOver()
+    {
+        // The default is the current time, so with no stored timestamp timeRemain is about zero
+        // and an offer is shown.
+        timeResetVideo = ItemManager.Instance.ReadTimestamp("CountDownDoubleGold", TimeFromToGoogle.Instance.Now());
+        timeRemain = timeResetVideo - TimeFromToGoogle.Instance.Now();
+        return timeRemain.TotalSeconds <= 0;
+    }
+
+    /// <summary>
+    /// Clears whatever an earlier Show left behind: a pending wait, a visible button and its click
+    /// handler. Only the handlers added by this class are removed.
+    /// </summary>
+    void HideOffer()
+    {
+        isWaitingOffer = false;
+        btnBonus.gameObject.SetActive(false);
+        btnBonus.onClick.RemoveListener(ClickBonusGold);
+        btnDouble.gameObject.SetActive(false);
+        btnDouble.onClick.RemoveListener(ClickDoubleGold);
+    }
+
+    void ShowOffer()
+    {
+        if (PlayerPrefs.GetInt("x2Gold") == 1)
+        {
+            ShowBonusOffer();
+        }
+        // Bonus wins when goldMake is at least maxBonus or no more than the base gold; doubling is
+        // offered only in between. For example, base 800 with goldMake 1200 shows the double
+        // button.
+        else if(GameManager.goldMake >= maxBonus || GameManager.goldMake <= gold)
+        {
+            AnalysticManager.Instance.ShowBonus();
+            ShowBonusOffer();
+        }
+        else
+        {
+            AnalysticManager.Instance.ShowDoubleGold();
+            GetGoldDouble();
+            btnDouble.gameObject.SetActive(true);
+            AnalysticManager.Instance.VideoPopupShow("DoubleGold");
+            btnDouble.onClick.AddListener(ClickDoubleGold);
+        }
+    }
+
+    void ShowBonusOffer()
+    {
+        GetGoldBonus();
+        btnBonus.gameObject.SetActive(true);
+        AnalysticManager.Instance.VideoPopupShow("BonusGold");
+        btnBonus.onClick.AddListener(ClickBonusGold);
     }
 
     /// <summary>
@@ -153,27 +211,20 @@
              finalMaxGold = finalMinGold+ 100;
         }
         txtBonusGold.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_upto_gold, finalMaxGold.ToString("n0"));
-        if(ItemManager.Instance.GetTimeReceiveCrystal()!=0 && rateCrystal==0)
-        {
-            objCrystal.SetActive(false);
-        }
         // The crystal line is hidden when the chance is 0 or the player has already reached
-        // rateCrystal crystals; otherwise the localized text shows the percent.
-        if(percentCrystal==0)
-        {
-            objCrystal.SetActive(false);
-        }
-        else
-        {
-            if(ItemManager.Instance.GetTimeReceiveCrystal()< rateCrystal)
-            {
-                txtBonusCrystal.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_drop, percentCrystal);
-            }
-            else
-            {
-                objCrystal.SetActive(false);
-            }
-        }
+        // rateCrystal crystals; otherwise the localized text shows the percent. It is set both
+        // ways so that a line hidden by an earlier Show can come back.
+        bool canDropCrystal = CanDropCrystal();
+        objCrystal.SetActive(canDropCrystal);
+        if(canDropCrystal)
+        {
+            txtBonusCrystal.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_drop, percentCrystal);
+        }
+    }
+
+    bool CanDropCrystal()
+    {
+        return percentCrystal!=0 && ItemManager.Instance.GetTimeReceiveCrystal()< rateCrystal;
     }
 
     void ClickDoubleGold()
@@ -206,21 +257,14 @@
         int rangeValue = (finalMaxGold - finalMinGold) / 10;
         int randomIndex = Random.Range(0, rangeValue + 1);
         int goldRandom = finalMinGold + 10 * randomIndex;
-        if(percentCrystal!=0)
-        {
-            // The int overload returns 1 to 100, so a percentCrystal of 10 passes for 10 of the
-            // 100 values.
-            float testRandom = Random.Range(1, 101);
-            if(testRandom <= percentCrystal)
-            {
-                isHaveCrystal=true;
-            }
-        }
+        // The int overload returns 1 to 100, so a percentCrystal of 10 passes for 10 of the 100
+        // values. The result is local: each video gets its own draw.
+        bool isHaveCrystal = percentCrystal!=0 && Random.Range(1, 101) <= percentCrystal;
         yield return new WaitForSeconds(0.1f);
         btnBonus.gameObject.SetActive(false);
         // A crystal is granted only while the count is below rateCrystal, and the count goes up by
         // one each time one is granted.
-        if(isHaveCrystal && ItemManager.Instance.GetTimeReceiveCrystal()< rateCrystal)
+        if(isHaveCrystal && CanDropCrystal())
         {
             int[] id = { ITEM_TYPE.Gold, ITEM_TYPE.Crystal };
             int[] quantity = { goldRandom, 1 };
@@ -256,8 +300,9 @@
     }
 
     /// <summary>
-    /// The next Show offers nothing until secondReset seconds have passed: 300, unless the
-    /// cross-ads config supplies another value.
+    /// No further offer comes up until secondReset seconds have passed: 300, unless the cross-ads
+    /// config supplies another value. A claimed offer does not return on the same screen; that
+    /// takes another Show.
     /// </summary>
     void SetTime()
     {
